Page switching in the menu manager repeats the same "close every page, then open one" steps in each full-screen Show method. The menu music handling sits inline beside that work with bare numbers (a two-second pre-menu delay, a 0.6 volume) and a timed call looked up by a string name. Adding a page or renaming the music callback means touching several places, and a typo in the string fails without any error. Please restructure this so switching and menu music each live in one place, with exactly the same order of effects and the same behaviour for every page.

Today four public methods change the visible full-screen page: ShowMenuPage, ShowLevelSelectionPage, ShowSettingPage and ShowUpgradePage. Each one calls HideAll, which closes all six pages, and then calls Open on its own page. ShowStorePage and ShowLoadingPage are different on purpose. They only call Open, so they appear over whatever is already showing, which matches the file's header comment.

The repetition is small in each method but easy to get wrong. A new full-screen page only works if its author remembers to call HideAll first. Nothing in the code says which pages are meant to replace the current one and which are meant to overlay it, apart from whether that one call happens to be there.

The music code is the other awkward part. ShowMenuPage stops Menubg, plays PreMenu and MenuAmbience, and then schedules PlayMenuBg with Invoke("PlayMenuBg", 2.0f). The method name is a string, so renaming PlayMenuBg would not break the build. Unity would simply fail to find the method at runtime, and the menu background would never start. ShowLevelSelectionPage sets Menubg.volume to 0.6f and stops MenuAmbience, and it does this between HideAll and the page's Open. Both numbers appear without a name. Someone tuning the audio would have to search method bodies for them.

My plan is one private helper that takes the page-opening action, calls HideAll, and then runs that action. All four full-screen Show methods will go through it. I will also pull the two music steps into named private helpers, one that starts the menu music and one that lowers it for level selection. The 2.0f delay and the 0.6f volume become named constants, and the Invoke uses nameof(PlayMenuBg) so the compiler checks the method name.

I considered two other ways to do the switching. The first is a table of all pages with a loop that closes them and opens the chosen one. That would need a common type with Open and Close, and the only common type I can rely on is MonoBehaviour, which has neither method. Reflection or a new interface on six page classes would be far too heavy for this. The second is to give each Show method a flag for whether to hide the other pages. That would still leave the hide-then-open order in each method. Passing an action keeps HideAll exactly as it is and uses only System.Action from the standard library.

I will pass lambdas such as () => _menupage.Open () rather than method groups like _menupage.Open. I do not know the exact signature of each page's Open. If any of them returns a value or has optional parameters, a method group would not convert to System.Action. A lambda whose body is a method call converts in every case, so it keeps working however those methods are declared.

Order of effects is the main thing that must not change. In ShowMenuPage today the audio runs first, then HideAll, then _menupage.Open. After the change, ShowMenuPage calls the music helper first and then the switch helper, so that order holds. ShowLevelSelectionPage runs HideAll first, then the volume change and MenuAmbience.Stop, then _levelselectionpage.Open. To keep the audio between the hide and the open, its lambda does the ducking and then opens the page. I am not moving the audio before HideAll. Closing a page probably does not touch these AudioSources, but keeping the exact order means I do not depend on that.

Here is a concrete trace. When ShowLevelSelectionPage is called now, all six pages close, Menubg.volume becomes 0.6, MenuAmbience stops, and the level selection page opens. With the new lines, the helper closes the same six pages in the same order, the ducking helper sets Menubg.volume to LevelSelectionMenuVolume (0.6f) and stops MenuAmbience, and then the page opens. The results are the same.

When ShowMenuPage is called now, Menubg stops, PreMenu and MenuAmbience start, PlayMenuBg is scheduled for 2.0 seconds later, all pages close and the menu page opens. With the new lines the same calls happen in the same order. The only difference is that the delay is PreMenuDuration, which is 2.0f, and the method is named through nameof. Two seconds later PlayMenuBg starts Menubg and stops PreMenu, as before.

Some things stay exactly as they are. Start still clears IsLevelComplete and chooses between ShowUpgradePage and ShowMenuPage. HideAll keeps its six Close calls in the same order. ShowStorePage and ShowLoadingPage still open without hiding anything. The empty ShowLevelCompletePage and ShowLevelFailPage stay, and ButtonSound is untouched. Every public name keeps its signature, so UIManager.Obj.ShowMenuPage, ShowUpgradePage and ShowLevelSelectionPage still behave the same. The tests that call UI.ShowUpgradePage and UI.ShowLevelSelectionPage through System.Action, along with ShowStorePage and ButtonSound, compile and see the same results.

Some edge cases stay as they are, because this is a refactor. If ShowMenuPage is called twice within two seconds, two PlayMenuBg calls are still scheduled, just as now. Menubg.volume is still not restored when the player returns from level selection to the menu. Both may be worth looking at later, but changing them here would change behaviour this task promises to keep. I will also update the comments. The header will say that full-screen pages go through one switching path. The overlay methods will get a note saying why they skip it, so the store and loading behaviour is clearly intended.

The existing tests should still pin down the important cases. After each full-screen Show call, only the requested page should be open. After ShowStorePage, the previously open page should still be open. After ShowLevelSelectionPage, Menubg.volume should be 0.6 and MenuAmbience should not be playing. A useful extra check is that after ShowMenuPage, PreMenu and MenuAmbience are playing and Menubg is not, with Menubg playing once the two-second delay has passed.

@@ -2,8 +2,8 @@
  * Switches between the menu pages and registers itself as the static Obj in Awake, where it also
  * clears the game's pause, complete and fail flags. Start sets the unlocked-level count to 1 if it
  * is missing. It then opens the upgrade page after a completed level and the menu page otherwise.
- * Each Show method hides every page first, except the store and loading pages, which open over
- * whatever page is showing.
+ * Each full-screen Show method goes through SwitchTo, which hides every page first. The store and
+ * loading pages skip it and open over whatever page is showing.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 
 	public AudioSource Menubg,PreMenu,MenuAmbience;
 	public AudioSource Button;
+
+	// How long PreMenu plays before the menu background takes over.
+	const float PreMenuDuration = 2.0f;
+	// Menu background volume while the level selection page is open.
+	const float LevelSelectionMenuVolume = 0.6f;
 
 
 	private void Awake()
@@ -67,45 +72,58 @@
 		_loadingpage.Close ();
 	}
 
-	public void ShowMenuPage ()
+	// Every full-screen page opens through here, so the previous page is always closed before
+	// the new one opens.
+	void SwitchTo (System.Action openPage)
+	{
+		HideAll ();
+		openPage ();
+	}
+
+	void StartMenuMusic ()
 	{
 		Menubg.Stop ();
 		PreMenu.Play ();
 		MenuAmbience.Play ();
-		// PreMenu plays for two seconds, then PlayMenuBg stops it and starts the menu background.
-		Invoke ("PlayMenuBg", 2.0f);
+		// PreMenu plays for PreMenuDuration, then PlayMenuBg stops it and starts the menu background.
+		Invoke (nameof (PlayMenuBg), PreMenuDuration);
+	}
 
-		HideAll ();
-
-		_menupage.Open ();
-	}
 	void PlayMenuBg()
 	{
 		Menubg.Play ();
 		PreMenu.Stop ();
 	}
 
+	// Lowers the menu background and silences the ambience while the level list is open.
+	void DuckMenuMusic ()
+	{
+		Menubg.volume = LevelSelectionMenuVolume;
+		MenuAmbience.Stop ();
+	}
+
+	public void ShowMenuPage ()
+	{
+		StartMenuMusic ();
+		SwitchTo (() => _menupage.Open ());
+	}
+
 	public void ShowLevelSelectionPage ()
 	{
-		HideAll ();
-		Menubg.volume = 0.6f;
-		MenuAmbience.Stop ();
-		_levelselectionpage.Open ();
+		SwitchTo (() => {
+			DuckMenuMusic ();
+			_levelselectionpage.Open ();
+		});
 	}
 
 	public void ShowSettingPage ()
 	{
-		HideAll ();
-	
-		_settingpage.Open ();
+		SwitchTo (() => _settingpage.Open ());
 	}
 
 	public void ShowUpgradePage ()
 	{
-		HideAll ();
-
-		_upgradepage.Open ();
-
+		SwitchTo (() => _upgradepage.Open ());
 	}
 
 
@@ -120,6 +138,7 @@
 		
 	}
 
+	// The store and loading pages open over the current page, so they do not use SwitchTo.
 	public void ShowStorePage ()
 	{		
 		_storepage.Open ();
